The status object only reports how many documents are still waiting to be sent to the OFD. It does not say which document is the oldest waiting one, when it was created, or how long the backlog has been stuck. Someone reading the status cannot tell a harmless delay of a few minutes from a backlog that has been growing for weeks and is close to blocking the fiscal storage. The status should also show the oldest unsent document's number and date, how many days it has been waiting by the device clock, and a clear sign once that wait passes the allowed limit.

In the OFD category the class holds a single value, the settable integer `OfdUnsentDocCount`. The FN category already describes the last fiscal document by number (`LastFiscalDocumentNumber`, a string) and date (`LastFiscalDocumentDate`, a nullable DateTime). There is no matching pair for the first unsent document. A count of 3 can mean three receipts from a minute ago or three receipts that have been stuck for a month, and those two cases need very different reactions. The usual rule is that a document may wait about thirty days before the storage stops taking new ones. Nothing in the status lets a caller check that.

I want two plain settable properties in the OFD category, `OfdFirstUnsentDocNumber` and `OfdFirstUnsentDocDate`. They copy the types of the existing last-document pair, so a device implementation can fill them the same way. The base code that fills `Status` (Id, DeviceName, FnsWebSite, CheckShiftNumber and the rest) does not set them yet. Until a concrete driver does, they stay null. That is harmless, because the derived values described below then report nothing.

On top of those I add a computed `OfdUnsentDays`, the whole number of days between the first unsent document's date and the device's current time. It reads the clock through `Kkm?.GetDateTime()`, the same call the `DateTime` property already uses. I use device time rather than the machine's clock because the document dates come from the device. Mixing the two would give a wrong age whenever the clocks disagree. I keep the subtraction explicit with `now.Value - OfdFirstUnsentDocDate.Value` and do not reuse the `DateTime` property by name. Inside this class `DateTime` in an expression means that property, and reading the call directly is clearer. The second computed value is `IsOfdUnsentOverdue`, which compares the day count to a public constant `OfdUnsentDaysLimit` of 30. I place the constant at the top of the class so callers can show the limit next to the flag. Being a const, it is not serialized.

The edge cases decide the shape of the getter. When `OfdUnsentDocCount` is zero or negative, the stored date is stale by definition, so the result is null and not some large age. When no date is known, or `Kkm` is null and no clock is available, the result is also null. A device clock set earlier than the document date would give a negative span, so I clamp that to zero. The flag uses the lifted comparison `OfdUnsentDays > OfdUnsentDaysLimit`, so a null day count gives false and never throws. The comparison is strictly greater, which matches "waiting longer than thirty days". A document exactly thirty whole days old is not yet flagged.

Here is an example. Take a count of 3, a first unsent date of 1 March 10:00, and a device time of 5 April 09:00. Today the status reports only the count of 3. With the change, `OfdUnsentDays` is 34, because the span is 34 days and 23 hours and `TimeSpan.Days` truncates it, and `IsOfdUnsentOverdue` is true. With a count of 0 and the same date, the day count is null and the flag is false, whatever the clocks say.

One side effect needs care. `ToString` serializes every public property that is not JsonIgnore, so the two computed values will appear in the JSON. Each of them asks the device for its clock again whenever documents are waiting. I considered hiding them with `JsonIgnore`, like `VirtualTape`. The JSON is probably the main way this status reaches the outside, though, and a flag nobody can see there would defeat the purpose. I keep them serialized and extend the comment in `ToString` so it states this extra clock traffic and what the values are without `Kkm`. The JSON gains four new keys and keeps every existing one with its value. Readers that ignore unknown keys are unaffected.

I considered computing the age from `LastFiscalDocumentDate` to avoid the extra device call. That measures how far the backlog lags behind the newest document, not how long it has been waiting. A till that has sold nothing for a week would then look healthy, so it does not answer the question.

A test should pin several cases. With a null `Kkm`, a positive count and a date set, the day count is null and the flag is false. With a zero count the day count is null even when a date is set. With a stub `Kkm` whose clock is 31 days and a few hours past the date, the day count is 31 and the flag is true, while exactly 30 days gives false. A clock before the date gives 0. The serialized JSON should contain the two new stored keys as null when they are unset.

@@ -18,6 +18,11 @@
         [Browsable(false)]
         public BaseKkm Kkm;
 
+        /// <summary>
+        ///  Допустимое количество дней, в течение которых документ может оставаться неотправленным в ОФД
+        /// </summary>
+        public const int OfdUnsentDaysLimit = 30;
+
         //////////////////////////////     Свойства устройства     ////////////////////////////////
 
         /// <summary>
@@ -210,6 +215,46 @@
         [Category("4 - ОФД")]
         [DisplayName("Количество неотправленных в ОФД документов")]
         public int OfdUnsentDocCount { get; set; }
+
+        /// <summary>
+        /// Номер первого неотправленного в ОФД документа
+        /// </summary>
+        [Category("4 - ОФД")]
+        [DisplayName("Номер первого неотправленного в ОФД документа")]
+        public string OfdFirstUnsentDocNumber { get; set; }
+
+        /// <summary>
+        /// Дата первого неотправленного в ОФД документа
+        /// </summary>
+        [Category("4 - ОФД")]
+        [DisplayName("Дата первого неотправленного в ОФД документа")]
+        public DateTime? OfdFirstUnsentDocDate { get; set; }
+
+        /// <summary>
+        /// Количество дней, в течение которых первый документ не отправлен в ОФД (по часам ККМ)
+        /// </summary>
+        [Category("4 - ОФД")]
+        [DisplayName("Дней без отправки в ОФД")]
+        public int? OfdUnsentDays
+        {
+            get
+            {
+                if ( OfdUnsentDocCount <= 0 || !OfdFirstUnsentDocDate.HasValue )
+                    return null;
+                var now = Kkm?.GetDateTime();
+                if ( !now.HasValue )
+                    return null;
+                var days = (now.Value - OfdFirstUnsentDocDate.Value).Days;
+                return days < 0 ? 0 : days;
+            }
+        }
+
+        /// <summary>
+        /// Превышен допустимый срок отправки документов в ОФД
+        /// </summary>
+        [Category("4 - ОФД")]
+        [DisplayName("Превышен срок отправки в ОФД")]
+        public bool IsOfdUnsentOverdue => OfdUnsentDays > OfdUnsentDaysLimit;
 
         //////////////////////////////     Регистрация     ////////////////////////////////
 
@@ -325,6 +370,8 @@
         {
             // Kkm is skipped, but the DateTime property is still serialized, so each call asks the
             // device for its clock through Kkm when it is set. DateTime is null when Kkm is null.
+            // OfdUnsentDays and IsOfdUnsentOverdue are serialized too and ask for the clock again
+            // while documents wait for the OFD; without Kkm they are null and false.
             // VirtualTape and LastClosedCheckContent are JsonIgnore and never appear here.
             // HasOpenedCheck is get-only yet is written out as well: it is true when
             // OpenedCheckType has a value or a correction check is open.
